Starting a fade while another one is running makes the screen flash. The new fade begins from clear, however dark the screen already is, and the remaining callbacks of the old one never run. A new fade should carry on from the present darkness, and reach full dark in correspondingly less time. Callers also need a QueueFade(FadeData) that lets the running fade deliver all its callbacks, then moves to the next one without clearing the screen in between or announcing a fade back that does not happen. StartFade should still take over at once, leaving queued fades waiting.

A fade is driven by two things: the current step and a timer that goes back to zero whenever a step is entered. StartFade stores the new FadeData, clears m_skipFreeze and enters FadeIn, without asking what was on screen a moment before. That is right when the overlay is clear and wrong in every other situation.

The flash comes from the FadeIn case. Darkness there is m_timer divided by fadeInTime, clamped, so it always grows from zero. If the screen is fully dark when StartFade is called, the next update sets a value close to zero and the scene shows through before it darkens again. Nothing records how dark the overlay is, so the formula has nothing better to start from.

Some numbers make it concrete. Take a fade whose fadeOutTime is 0.3, interrupted 0.12 into the way back, so darkness is 0.6. A new fade with fadeInTime 0.3 starts, and the first update adds 0.03. At present that gives 0.03 / 0.3, which is 0.1: the screen jumps from 0.6 to 0.1. It should move upward from 0.6 instead.

The second gap is the callbacks. Replacing m_fadeData means whatever the old fade had not yet called is never called. For a deliberate takeover that is acceptable, and I leave it so. But a caller that merely wants its fade to come next has no way to say it, and the freeze callback is where callers tend to do real work: the boss intro camera passes EndInitialFade and OutFreeze in that position.

For continuity I keep the last darkness in m_darkness, written by SetDarkness, and copy it into m_startDarkness when a fade starts. SetDarkness records it before testing m_canvasGroup, so an overlay without a canvas group runs with the same timing as one that has it. Reading alpha back from the group would be shorter, but it would tie the timing to an optional component and to anything else that touches that alpha.

The fade-in then interpolates from m_startDarkness to 1. I also scale its duration by the part still to cover, because spending the whole fadeInTime on the last tenth would look like a stall. In the example the duration becomes 0.3 * 0.4, or 0.12, and the first update of 0.03 gives 0.7. Starting from clear, the scale is 1 and the interpolation is the plain ratio, so an ordinary fade behaves as it does now.

Starting from full dark, the scaled duration is zero. The existing branch for a zero time already yields 1.0, and the timer comparison passes on the first update, so the fade goes straight to its freeze. The consequence for a caller is that the freeze callback comes sooner than the nominal fadeInTime, which the task asks for and the comment on FadeData has to say.

For queueing I want the running fade to finish its own freeze, whether timed or held by manualFreezeSkip, and only then give way. The alternative is to let it fade back completely and start the next from the stopped state, but that shows the scene for an instant between two dark periods, the very thing worth avoiding. So the decision belongs where the freeze ends: if a fade is waiting, go to a HandOver step, otherwise fade back as today.

HandOver calls the start-fade-out callback and then the end callback, so the old fade's owner sees its full sequence in order. It does not call UnconditionalFadeOutAction. The global data object hooks ActivateUIInputs there and DeactivateUIInputs on the fade-in side, so raising it would switch input on behind a dark screen. Its comment says it is called when the fade back starts, and here none starts.

A fade can also be queued while the running one is already on its way back. Then the start-fade-out callback has run, so HandOver must call only the end callback. EnterStep can tell the cases apart by remembering the step it is leaving. The FadeOut case checks the queue before it lowers the darkness, so the next fade turns back from the level on screen. This also covers a start-fade-out callback that queues a fade itself.

Callbacks may start fades, and the comment in EnterStep promises that this works. If the start-fade-out callback calls StartFade during a handover, the step is no longer HandOver afterwards, and I skip the end callback: that fade has been replaced, as with any other takeover. Comparing FadeData references would not be a safe test, since the drop opening passes a static instance that can be started more than once.

I let the update after the handover take the next fade off the queue, rather than doing it directly after the callbacks. That costs one update at unchanged darkness. In return, a StartFade from either callback simply wins and the waiting fade stays in the queue, and a callback that throws does not leave the overlay stuck, because the next update still moves on.

StartFade leaves the queue alone, since emptying it would silently lose the callbacks that queueing is meant to protect. QueueFade on a stopped overlay just calls StartFade, which also makes it usable from an end callback, as the step is already Stopped there. SkipFreeze keeps applying to the running fade only, because m_skipFreeze is cleared at each start, so a skip aimed at one fade cannot shorten the freeze of the next.

Tests should pin the 0.6 to 0.7 example, and a restart from full dark that never drops below 1. For the queue, they should check that with two fades the first one's four callbacks all precede the second one's, that darkness stays at 1 across the handover, and that UnconditionalFadeOutAction fires once, at the end. One more should queue during the fade back and check that the start-fade-out callback is not repeated, and another should call StartFade from a handover callback and see the waiting fade still run afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rendavio
@@ -9,6 +10,8 @@
     /// One fade: to dark in fadeInTime, held dark for freezeTime (or until SkipFreeze when
     /// manualFreezeSkip is set), back in fadeOutTime, with a callback at the start of each step
     /// and at the end.
+    /// fadeInTime is the time from clear to dark: a fade that starts on a partly dark screen takes
+    /// only the part of it that is left to cover.
     /// </summary>
     public class FadeData
     {
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The callbacks, in order: the fade to dark starts, the freeze starts, the freeze ends
-        /// (fade back starts), the fade is over.
+        /// (fade back starts, or a queued fade is about to take over), the fade is over.
         /// </summary>
         public FadeData(float fadeInTime, float freezeTime, float fadeOutTime, FadeCallback fromDark, FadeCallback onFreezeStart, FadeCallback onFreezeWatch, FadeCallback onFadeEnd)
             : this(fadeInTime, freezeTime, fadeOutTime)
@@ -50,6 +53,8 @@
     /// <summary>
     /// Full-screen fade to dark and back, run on the GUI clock so it goes on while the game is
     /// paused. The overlay's CanvasGroup (if any) follows the darkness and blocks input while dark.
+    /// A fade may replace the running one (StartFade) or wait for it (QueueFade); either way it goes
+    /// on from the present darkness, so the screen does not clear between the two.
     /// </summary>
     public class FadeOverlay : MonoBehaviour
     {
@@ -58,7 +63,12 @@
             Stopped,
             FadeIn,
             Freeze,
-            FadeOut
+            FadeOut,
+
+            /// <summary>
+            /// The fade is over but the screen stays as it is, for the next queued fade.
+            /// </summary>
+            HandOver
         }
 
         /// <summary>
@@ -67,7 +77,8 @@
         public Action UnconditionalFadeInAction;
 
         /// <summary>
-        /// Called whenever the fade back starts, whatever the fade data.
+        /// Called whenever the fade back starts, whatever the fade data. Not called when a queued
+        /// fade takes over at the end of the freeze, as there is no fade back then.
         /// </summary>
         public Action UnconditionalFadeOutAction;
 
@@ -82,15 +93,54 @@
 
         private bool m_skipFreeze;
 
+        /// <summary>
+        /// The darkness last set, 0 clear, 1 fully dark.
+        /// </summary>
+        private float m_darkness;
+
+        /// <summary>
+        /// The darkness when the running fade started.
+        /// </summary>
+        private float m_startDarkness;
+
+        /// <summary>
+        /// Fades waiting for the running one to be over, in the order they were queued.
+        /// </summary>
+        private readonly Queue<FadeData> m_waitingFades = new Queue<FadeData>();
+
+        /// <summary>
+        /// Starts a fade at once, from the present darkness. A running fade is dropped, with the
+        /// callbacks it has not called yet; queued fades go on waiting, now for this one.
+        /// </summary>
         public void StartFade(FadeData fadeData)
         {
             m_fadeData = fadeData;
             m_skipFreeze = false;
+            m_startDarkness = m_darkness;
             EnterStep(FadeStep.FadeIn);
         }
 
         /// <summary>
+        /// Starts a fade as soon as the running one, and those queued before, have ended their
+        /// freeze and called all their callbacks. The screen does not clear in between. If the
+        /// running fade is already on its way back, it is cut short and the screen darkens again.
+        /// Without a running fade, this is StartFade.
+        /// </summary>
+        public void QueueFade(FadeData fadeData)
+        {
+            if (m_step == FadeStep.Stopped)
+            {
+                StartFade(fadeData);
+            }
+            else
+            {
+                m_waitingFades.Enqueue(fadeData);
+            }
+        }
+
+        /// <summary>
         /// Ends a freeze held by manualFreezeSkip (at once, or as soon as the freeze starts).
+        /// Only the running fade is concerned, not the queued ones.
         /// </summary>
         public void SkipFreeze()
         {
@@ -109,8 +159,10 @@
             switch (m_step)
             {
                 case FadeStep.FadeIn:
-                    SetDarkness(m_fadeData.fadeInTime > 0.0f ? Mathf.Clamp01(m_timer / m_fadeData.fadeInTime) : 1.0f);
-                    if (m_timer >= m_fadeData.fadeInTime)
+                    // Only the darkness still missing at the start has to be covered.
+                    float fadeInTime = m_fadeData.fadeInTime * (1.0f - m_startDarkness);
+                    SetDarkness(fadeInTime > 0.0f ? Mathf.Lerp(m_startDarkness, 1.0f, m_timer / fadeInTime) : 1.0f);
+                    if (m_timer >= fadeInTime)
                     {
                         EnterStep(FadeStep.Freeze);
                     }
@@ -119,11 +171,22 @@
                 case FadeStep.Freeze:
                     if (m_fadeData.manualFreezeSkip ? m_skipFreeze : m_timer >= m_fadeData.freezeTime)
                     {
-                        EnterStep(FadeStep.FadeOut);
-                    }
+                        EnterStep(m_waitingFades.Count > 0 ? FadeStep.HandOver : FadeStep.FadeOut);
+                    }
+                    break;
+
+                case FadeStep.HandOver:
+                    StartFade(m_waitingFades.Dequeue());
                     break;
 
                 case FadeStep.FadeOut:
+                    // Queued since the freeze ended: turn back from the present darkness.
+                    if (m_waitingFades.Count > 0)
+                    {
+                        EnterStep(FadeStep.HandOver);
+                        break;
+                    }
+
                     SetDarkness(m_fadeData.fadeOutTime > 0.0f ? 1.0f - Mathf.Clamp01(m_timer / m_fadeData.fadeOutTime) : 0.0f);
                     if (m_timer >= m_fadeData.fadeOutTime)
                     {
@@ -135,6 +198,8 @@
 
         private void EnterStep(FadeStep step)
         {
+            FadeStep previousStep = m_step;
+
             m_step = step;
             m_timer = 0.0f;
 
@@ -164,6 +229,20 @@
                     Call(data.startFadeOutCallback);
                     break;
 
+                case FadeStep.HandOver:
+                    // Coming from the fade back, its start has already been told.
+                    if (previousStep != FadeStep.FadeOut)
+                    {
+                        Call(data.startFadeOutCallback);
+                    }
+
+                    // Unless that callback started a new fade, which replaces this one.
+                    if (m_step == FadeStep.HandOver)
+                    {
+                        Call(data.endFadeCallback);
+                    }
+                    break;
+
                 case FadeStep.Stopped:
                     SetDarkness(0.0f);
                     Call(data.endFadeCallback);
@@ -184,6 +263,8 @@
         /// </summary>
         private void SetDarkness(float darkness)
         {
+            m_darkness = darkness;
+
             if (m_canvasGroup != null)
             {
                 m_canvasGroup.alpha = darkness;
